Reading a make model more than once through the same reader leaks the blob's stream. Each call to `Read` opens new readers and forgets the earlier ones, so `Dispose` closes only the most recent pair. Even a single `Read` keeps the stream open until `Dispose`, although the model is already complete. Every stream that `Read` opens should be closed by the time the call ends, whether it succeeds or throws on malformed JSON. The returned models and the empty-model fallbacks must stay the same, and calling `Dispose` must remain valid.

`Read` stores its `StreamReader` and `JsonTextReader` in the fields `m_StreamReader` and `m_JsonTextReader`, and only `Dispose` closes them. Each field holds one reader, but nothing limits a caller to one `Read`. A second call assigns new readers over the old ones, and from then on no code in the class can reach the first pair. The comment above the assignments even states this, so the leak is a known consequence of the design and not a slip in one line.

The underlying cause is that the lifetime of the readers is tied to the object when it belongs to the call. `Deserialize<MakeModel>` consumes the JSON and returns a finished object, and nothing in `Read` touches the readers after that. Keeping them in fields therefore gains nothing, and it holds the blob's stream open for as long as the caller keeps the reader object. The factory that creates this class has one services class that serves both the reader and the matching writer, so an open read stream probably concerns the same blob that is written later.

I make both readers local to `Read` and wrap them in nested `using` statements. The other obvious route is to keep the fields and close the old pair at the start of the next `Read`. That would fix the overwriting, but the last stream would still stay open until `Dispose`, and a failed `Read` would still leave its readers behind. With `using`, one construct covers the repeated call, the single call and the exception, and the two mutable fields disappear.

Take a blob that contains `{}` and a caller that calls `Read` twice and then `Dispose`. Under the present lines two `StreamReader` instances are opened, `Dispose` closes the second, and the first is left for the garbage collector. Under the new lines the first is closed before the first `Read` returns and the second before the second returns, so two are opened and two are closed. `Dispose` then has nothing left to do.

For a blob that holds the JSON literal `null`, `Deserialize` returns null and the `??` operator supplies a new `MakeModel`, both today and afterwards. For truncated JSON such as `{"a":`, the Newtonsoft exception still reaches the caller unchanged. The difference is that the stream is now closed while the exception propagates, whereas today it waits for a `Dispose` that a careless caller may never reach. When the blob is not initialized, `Read` still returns an empty model before anything is opened.

`Dispose` has to stay, because callers hold this object through an interface that probably requires it. Its body becomes empty, with a comment saying why, so that nobody takes it for an oversight. The file header and the comments inside `Read` describe the old lifetime, so they have to change as well. I also document on `Read` itself that the stream is closed on return, since that is the one effect a caller could notice.

One assumption needs checking: `GetStream` should hand out a usable stream on each call. If it returned the same instance every time, a second `Read` would now fail in the `StreamReader` constructor, because that stream is closed. Today the second `Read` in that situation would probably start at the end of the stream and return an empty model, which silently hides the stored data. `Dispose` already closes the stream today, so closing it is nothing new for the blob; only the moment moves forward.

A test should supply services that hand out streams which record whether they were closed. It should call `Read` twice without calling `Dispose` and assert that both streams are closed and both models are populated. A second case should feed malformed JSON and assert that the exception surfaces and the stream is closed. A third should call `Dispose` after a `Read`, and also without any `Read`, and expect no exception.

@@ -2,8 +2,9 @@
  * Reads a MakeModel as JSON through Newtonsoft.Json from a blob that the injected services
  * provide. The services also say whether the blob is initialized and supply the make model
  * version. Read returns a new, empty MakeModel when no initialized blob exists. Otherwise it opens
- * a stream reader and a JSON reader on the blob's stream. It keeps both readers in fields until
- * Dispose closes them.
+ * a stream reader and a JSON reader on the blob's stream, deserializes the model, and closes both
+ * readers, and the stream with them, before it returns. Nothing stays open between calls, so
+ * Dispose has nothing to release.
  */
 using System;
 using System.IO;
@@ -25,8 +26,6 @@
         
         private readonly IServices m_Services;
         private readonly JsonSerializer m_Serializer;
-        private StreamReader m_StreamReader;
-        private JsonTextReader m_JsonTextReader;
 
         public JsonMakeModelReader(IServices services)
         {
@@ -36,26 +35,33 @@
 
         public void Dispose()
         {
-            m_JsonTextReader?.Close();
-            m_StreamReader?.Dispose();
+            // Intentionally empty: Read closes everything it opens, so this object holds no
+            // resources of its own.
         }
         
+        /// <summary>
+        /// Reads the make model from the blob, or returns an empty one when there is none.
+        /// The blob's stream is closed when this method ends, also when deserializing throws, so
+        /// it can be called any number of times.
+        /// </summary>
         public MakeModel Read()
         {
-            // An uninitialized blob is never opened, so this path leaves no readers for Dispose to
-            // close.
+            // An uninitialized blob is never opened, so there is nothing to close on this path.
             if (!m_Services.HasInitializedBlob())
             {
                 return new MakeModel();
             }
 
-            // These readers stay open after Read returns, and each later Read overwrites the
-            // fields, so Dispose closes only the readers of the most recent call.
-            m_StreamReader = new StreamReader(m_Services.GetOrCreateBlob().GetStream());
-            m_JsonTextReader = new JsonTextReader(m_StreamReader);
-            // The null fallback means callers never receive null, for example when the blob holds
-            // the JSON literal null.
-            return m_Serializer.Deserialize<MakeModel>(m_JsonTextReader) ?? new MakeModel();
+            // Deserialize builds the complete model before it returns, so the readers are needed
+            // only for the duration of this call. Disposing the stream reader also closes the
+            // blob's stream.
+            using (var streamReader = new StreamReader(m_Services.GetOrCreateBlob().GetStream()))
+            using (var jsonTextReader = new JsonTextReader(streamReader))
+            {
+                // The null fallback means callers never receive null, for example when the blob
+                // holds the JSON literal null.
+                return m_Serializer.Deserialize<MakeModel>(jsonTextReader) ?? new MakeModel();
+            }
         }
 
         Guid DACPrivate.IMakeModelReader.MakeModelVersion()
